Every new-character capture writes a fresh timestamped PNG into the share folder under the app's persistent data path, and nothing ever deletes the older ones. Only the most recent file is ever shared, so the rest pile up on the device for good. I'd like the store share capture to keep only a limited number of recent screenshots and delete older ones automatically. The limit should be adjustable in the inspector, with an option to keep everything. The file that is about to be shared must never be removed.

Today `LateUpdate` does the whole capture when `takeHiResShot` is set. It renders `MyCamera` into a 600x600 `RenderTexture`, reads that into a `Texture2D`, and swaps it into `SavedScreenshot` and the `Photo` sprite. It then encodes the texture to PNG and writes it to the path returned by `ScreenShotName()`. That path is `Application.persistentDataPath + "/share"` followed by `newchar_` plus a `yyyy-MM-dd_HH-mm-ss` timestamp and `.png`. The path is stored in `lastFilenamePath`, and `ShareScreenshotNewCharacter` hands only that path to the share service.

The class is careful with memory: the previous `SavedScreenshot` is destroyed when a new one replaces it, and the render texture is destroyed after use. The disk gets no such care. Every capture adds one file and nothing removes any, so the folder grows with each new character the player looks at in the store. Only the newest file matters to this class, so everything older is dead weight in persistent storage.

The fix belongs here, because this class chooses the folder and the naming scheme. I will add a public `MaxKeptScreenshots` field, defaulting to 5, so it can be tuned per scene in the inspector. A value of zero or less means keep everything, which reproduces today's behaviour for anyone who wants it. After each successful write in `LateUpdate`, a new `PruneOldScreenshots` method lists the folder and deletes the oldest files beyond the limit.

To list the folder I need its path in two places. Right now `ScreenShotName()` builds and creates the directory inline. I will move that into a small `ScreenshotDirectory()` helper that builds the path, creates it if missing and returns it. `ScreenShotName()` then uses the helper, and its returned file name is unchanged: same directory string, same `newchar_{1}.png` format, same timestamp format. Anything that expects that name keeps working.

For ordering I could read file creation or write times. The naming scheme already gives a reliable order, though. The timestamp is zero-padded and runs from year down to second in 24-hour form, so an ordinal string sort of the file names is a chronological sort. Every entry from `Directory.GetFiles` carries the same directory prefix, so sorting the full paths with `StringComparer.Ordinal` orders by name. File-system timestamps differ across platforms and can change when files are copied or restored. The name is something this class controls.

The search pattern is `newchar_*.png`, kept in a constant next to the new field. Pruning only ever touches files this class wrote. If other share features drop files into the same `share` folder, which seems likely given the generic folder name, they are never counted or deleted. I am not changing the format string in `ScreenShotName()` to use the constant, because that would only reshuffle a working line. The constant just has to match the `newchar_` prefix and `.png` extension.

The key rule is that `lastFilenamePath` must never be deleted, because `ShareScreenshotNewCharacter` will share it. In the normal case the file just written has the newest timestamp, sorts last and falls in the kept range anyway. But if the device clock went backwards, a fresh file could sort among the oldest. So the delete loop compares each candidate's file name with that of `lastFilenamePath` and skips it on a match. I compare with `Path.GetFileName` rather than whole paths because `GetFiles` may join directory and name with the platform separator, while `lastFilenamePath` always uses `/`. Skipping means slightly more files than the limit may survive in that odd case, which is acceptable.

Two captures in the same second get the same name, so the second overwrites the first. That is existing behaviour and does not affect pruning, since it produces one file, not two.

Errors need a decision. `LateUpdate` has no try around its file I/O, so a failed `WriteAllBytes` already throws before pruning is reached. But cleanup is a side job and must never break a capture that has already succeeded. If listing the folder fails, the method logs a warning through `Debug.LogWarning` and returns. If a single delete fails, for example because the share service still holds an older file open, it logs and moves on to the next. This matches how `SaveScreenshot` tolerates a failed `Sprite.Create` without stopping the capture.

An example with the default limit of 5: the folder holds seven files, `newchar_2024-03-01_10-00-00.png` through `newchar_2024-03-01_10-06-00.png`, one per minute, and the last was just written. Today all seven stay, and the eighth capture makes eight. With the new lines, `files.Length` is 7, which exceeds 5. So `toDelete` is 2, and the 10-00-00 and 10-01-00 files are deleted. The five newest remain, including the one in `lastFilenamePath`. With `MaxKeptScreenshots` at 0 the method returns at once and all seven stay, exactly as now. With three files and a limit of 5, the length check returns before any delete.

Some comments need updating. The header says the PNG's path "is kept", and it should now also say that older captures beyond the limit are pruned. The summary on `ShareScreenshotNewCharacter` should say that the file it shares is never pruned, so a reader knows the shared path stays valid. From what I know of the program, `PopupShare` calls `ShareScreenshotNewCharacter()`, and the scene wiring sets `MyCamera` and `Photo` on the component. Neither touches the new field, so both compile and behave as before, apart from fewer old files on disk.

A test should pin down a few cases. Fill a temporary share folder with more `newchar_` files than the limit and check that the oldest by name go. Check that the file in `lastFilenamePath` survives even when its name sorts first. Check that files without the `newchar_` prefix are left alone, and that a limit of zero or less deletes nothing. A locked file in the middle of the delete range should only produce a warning, and the other deletions should still happen.

@@ -1,8 +1,10 @@
 /*
  * Captures the new-character view for sharing. A capture request raises a flag, and the next
  * LateUpdate renders the camera into a 600x600 texture, shows it as the Photo sprite, and writes
- * it as a timestamped PNG whose path is kept. ShareScreenshotNewCharacter shares that last written
- * file with fixed text, fires an event and schedules an achievement unlock ten seconds later.
+ * it as a timestamped PNG whose path is kept. Older captures beyond MaxKeptScreenshots are deleted
+ * after each write, oldest first, and the file just written is never deleted.
+ * ShareScreenshotNewCharacter shares that last written file with fixed text, fires an event and
+ * schedules an achievement unlock ten seconds later.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +15,15 @@
 {
 
     public static ShareServiceStore Instance;
+
+    /// <summary>
+    /// How many captured new-character PNGs are kept in the share folder. Older ones are deleted
+    /// after each capture. Zero or less keeps every file.
+    /// </summary>
+    public int MaxKeptScreenshots = 5;
+
+    // Must match the prefix and extension used by ScreenShotName.
+    const string ScreenshotSearchPattern = "newchar_*.png";
 
     int resWidth = 600;
     int resHeight = 600;    
@@ -25,13 +36,20 @@
         }
     }
 
-    string ScreenShotName()
+    string ScreenshotDirectory()
     {
         string screenshotFromPath = Application.persistentDataPath + "/share";
         if (!Directory.Exists(screenshotFromPath))
         {
             Directory.CreateDirectory(screenshotFromPath);
         }
+
+        return screenshotFromPath;
+    }
+
+    string ScreenShotName()
+    {
+        string screenshotFromPath = ScreenshotDirectory();
 
         return string.Format("{0}/newchar_{1}.png",
                              screenshotFromPath,
@@ -59,7 +77,7 @@
 
     /// <summary>
     /// Shares the path set by the latest capture, so a capture must have written a file before this
-    /// call.
+    /// call. That file is never removed by the pruning of older captures.
     /// </summary>
     public void ShareScreenshotNewCharacter()
     {
@@ -104,6 +122,7 @@
             lastFilenamePath = ScreenShotName();
             System.IO.File.WriteAllBytes(lastFilenamePath, bytes);
             Debug.Log(string.Format("Took screenshot to: {0}", lastFilenamePath));
+            PruneOldScreenshots();
             takeHiResShot = false;
         }
     }
@@ -124,6 +143,51 @@
         }    
     }
 
+    void PruneOldScreenshots()
+    {
+        if (MaxKeptScreenshots <= 0)
+        {
+            return;
+        }
+
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(ScreenshotDirectory(), ScreenshotSearchPattern);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning(string.Format("Could not list screenshots for pruning: {0}", e.Message));
+            return;
+        }
+
+        if (files.Length <= MaxKeptScreenshots)
+        {
+            return;
+        }
+
+        // Names carry a zero-padded timestamp, so ordinal order is oldest first.
+        System.Array.Sort(files, System.StringComparer.Ordinal);
+        string keepName = Path.GetFileName(lastFilenamePath);
+        int toDelete = files.Length - MaxKeptScreenshots;
+        for (int i = 0; i < toDelete; i++)
+        {
+            if (Path.GetFileName(files[i]) == keepName)
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(files[i]);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning(string.Format("Could not delete old screenshot {0}: {1}", files[i], e.Message));
+            }
+        }
+    }
+
     void ShowAchievement()
     {
         PlayServices.Instance.UnlockAchievement(Achievements.Documentalist);
